After the shark bites, it loses interest in the player for the rest of the cooldown and heads for its roaming point, even when that takes it straight back through them. The next dive then comes without warning.

After a bite, the shark should circle a player who is still near, alive and fully in water. It should start wide and draw in as the cooldown runs out, at normal swim speed and within the scene. Where there is no room to circle, it should roam as it does today. A shark confused by the TribalMask, or one that has respawned since the bite, should also just roam.

The cooldown after an attack is currently just an absence of chasing. Attack sets diveAllowed to false and schedules ResetDive, and both PhysicsUpdate and FixedUpdate test diveAllowed as part of their chase condition. Once it is false, each falls through to the branch for currentPoint, so the shark goes back to whichever roaming point it holds. Nothing in that branch considers where the player is.

The awkward result shows with simple numbers. Say the player is at (0, 0), the shark has just bitten from (2, 0), and currentPoint is (-12, 0). Under the present lines the next PhysicsUpdate aims from (2, 0) toward (-12, 0), which runs directly across the player. With a point on the other side it would simply swim off. Either way the behaviour depends on an old random point and not on the bite that has just happened.

I want a third behaviour between chasing and roaming: the shark aims at a point a little further round a circle centred on the player. Recomputing that point on every PhysicsUpdate makes it follow a moving player without storing a path. The header says Update eases the working direction toward the chosen one, so the new target feeds the same smoothing and needs no steering of its own.

For the same example, right after the bite the radius is 8 and the lead is 0.5 radians. The shark sits at angle 0, so with a counterclockwise side the target is about (7.02, 3.84). From (2, 0) that leads outward and to the side, away from the player and not over them. Because the target always lies ahead on the circle, the path should settle slightly inside the aimed radius, which is fine for a creature that only needs to look as if it is prowling.

The radius should say something about time. I keep the duration of the cooldown and the moment it ends, and interpolate between a wide value and a tight one. With the defaults of 5 and 8, the aim is 8 straight after the bite, 6.5 halfway through, and 5 at the end. The player can then read the approaching dive from the tightening ring. This needs the random cooldown held in a local, so that the scheduled ResetDive and the circle share the same number; its range stays 5 to 10.

The alternative the code suggests is to replace currentPoint with a point away from the player when the bite lands. That is shorter, but it is only a single retreat: the shark would arrive, pick another random point and perhaps come back through the player before the cooldown is over. It would also disturb the roaming target. Leaving currentPoint alone means that a shark which stops circling resumes roaming exactly where it left off.

The scene's edge is the main risk. Chasing is bounded indirectly by the player being fully in water, but a circle around a player near the surface can reach well outside the sprite. So I check each target against scene.bounds. If the point on the current side is outside, I try the opposite side and keep that direction if it fits. In the example with the top edge at y = 3, (7.02, 3.84) is rejected, (7.02, -3.84) is accepted, and the shark turns clockwise. Keeping the new side stops it from hesitating at the border on every tick.

If neither side fits, for instance when the shark is directly above a player just under the surface, I fall back to roaming for that tick. Clamping the target to the edge is tempting, but it would draw the shark along the border and over the player, which is the very thing I want to avoid. The bounds test uses the sprite's own centre depth, so the z values of the shark and the player cannot spoil a 2D check. It covers only the sprite's box; solid terrain inside it is not considered, and a blocked shark could push against it until the cooldown ends.

The chase condition is written out twice, once in PhysicsUpdate and once in FixedUpdate, and circling needs most of the same terms. I split off the shared part, namely the follow radius, player health and being fully in water, and build the chase and circle conditions on top of it. The chase test keeps all four of its terms, so when chasing starts and stops does not change. The order of the terms differs in one place, which should not matter for what are probably plain reads.

FixedUpdate needs to know whether a circling target was really found, not merely whether circling is permitted, because the fallback must still stop at currentPoint. So PhysicsUpdate records that outcome, and FixedUpdate lets it override the arrival check. Without this, a shark whose circle crosses within reach of its old roaming point would stop dead. Chasing is still tested first and live, so the recorded value cannot delay a dive. Circling moves at plain swimSpeed, and the extra 2 stays reserved for the chase.

The turning side comes from the shark's offset and its working direction at the moment of the bite, through the sign of their cross product. A shark already veering one way carries on that way and avoids a sharp reversal. A dead-on approach gives zero, as from (2, 0) with direction (-1, 0), and resolves to counterclockwise. That is arbitrary but predictable.

The TribalMask branch deserves care. It skips the attack and marks the shark as confused, yet it still starts the cooldown. A confused shark that then stalks its target would contradict the idea, so permission to circle is granted only where base.Attack runs and withdrawn in the mask branch. Respawn withdraws it as well, because a bite from before the death should not shape the next life. ResetDive clears it when the cooldown ends. If a second attack happens during a cooldown, the earlier scheduled reset still ends it first, just as it does now, and circling ends with it.

The radius is a serialized pair, like the existing speed and follow ranges, so each shark can be tuned. I also cap it at half of randomFollowRadius.x. With the default of 20 the cap is 10 and has no effect, but a shark set up with a minimum follow radius of 10 would circle at 5 at most. Otherwise a short-sighted shark could circle itself out of range, drop back to roaming and flicker between the two.

Tests should pin down the three outcomes of a bite: circling with room, turning back at an edge, and roaming with no room on either side. They should also check that a masked attack and a respawn both lead to roaming, that leaving the water ends the circle by the next PhysicsUpdate, and that the aimed radius falls from 8 to 5 over a cooldown. I would also watch it in play, since whether 5 units keeps the shark's body clear of the player probably depends on collider sizes that still have to be checked.

@@ -2,8 +2,10 @@
  * Shark that roams between random points inside the scene sprite. It chases the player when they
  * are within followRadius, alive and fully in water, and when a dive is allowed. A PhysicsUpdate
  * every 0.1 s picks the target direction, Update eases the working direction toward it, and
- * FixedUpdate moves along it. Each attack blocks chasing for a random cooldown. Swim speed and
- * follow radius are re-rolled every few seconds.
+ * FixedUpdate moves along it. Each attack blocks chasing for a random cooldown. After a bite the
+ * shark spends that cooldown circling the player, closer and closer, as long as they remain a
+ * valid target and the circle has room inside the scene sprite; otherwise it roams. Swim speed
+ * and follow radius are re-rolled every few seconds.
  */
 using UnityEngine;
 using VelsaVel.EasyEntities;
@@ -18,6 +20,9 @@
     protected Vector2 randomSwimSpeed = new Vector2(3f, 5f);
     [SerializeField]
     protected Vector2 randomFollowRadius = new Vector2(20f, 25f);
+    // Distance aimed for while circling: y right after the bite, x when the cooldown ends.
+    [SerializeField]
+    protected Vector2 circleRadius = new Vector2(5f, 8f);
 
     protected float swimSpeed = 4f;
     protected float followRadius = 10f;
@@ -25,8 +30,24 @@
     protected Vector2 direction;
     protected Vector2 newDirection;
     protected bool diveAllowed = true;
+    // Set by a bite and cleared when the cooldown ends.
+    protected bool circleAllowed = false;
+    // True while the last PhysicsUpdate found a point to circle toward.
+    protected bool circling = false;
+    // 1 circles counterclockwise, -1 clockwise.
+    protected float circleSide = 1f;
+    protected float circleDuration = 1f;
+    protected float circleEnd = 0f;
+    // How far ahead on the circle the shark aims, in radians.
+    protected const float circleLead = 0.5f;
 
     //Variables
+    protected bool IsPlayerHuntable
+        => IsPlayerInFollowRadius && playerHealth > 0f && GameInfo.playerScript.fullyInWater;
+    protected bool CanChase
+        => diveAllowed && IsPlayerHuntable;
+    protected bool CanCircle
+        => !diveAllowed && circleAllowed && IsPlayerHuntable;
     protected bool IsPlayerInFollowRadius
         => gameObject.Overlap(GameInfo.player, followRadius);
     protected bool IsAtCurrentPoint
@@ -43,9 +64,16 @@
     
     protected void PhysicsUpdate()
     {
-        if (IsPlayerInFollowRadius && diveAllowed && playerHealth > 0f && GameInfo.playerScript.fullyInWater)
+        Vector2 circlePoint = Vector2.zero;
+        circling = CanCircle && TryGetCirclePoint(out circlePoint);
+
+        if (CanChase)
         {
             newDirection = position.FindDirectionVector(playerPosition);
+        }
+        else if (circling)
+        {
+            newDirection = position.FindDirectionVector(circlePoint);
         }
         else if (!IsAtCurrentPoint)
         {
@@ -72,13 +100,14 @@
     {
         if (allowed && health > 0f && !attacking)
         {
-            if (diveAllowed && IsPlayerInFollowRadius && playerHealth > 0f && GameInfo.playerScript.fullyInWater)
+            if (CanChase)
             {
                 // Chasing adds 2 to the current swim speed.
                 SetMove(swimSpeed + 2f, direction);
                 FlipCheck();
             }
-            else if (!IsAtCurrentPoint)
+            // A circling shark must not stop when it happens to pass its roaming point.
+            else if (circling || !IsAtCurrentPoint)
             {
                 SetMove(swimSpeed, direction);
                 FlipCheck();
@@ -107,17 +136,66 @@
             // With the TribalMask equipped, the attack is skipped and an achievement flag is set,
             // but the dive cooldown below still applies.
             StatsAndAchievements.getInstance.confusedAShark = true;
+            circleAllowed = false;
         }
         else
         {
             base.Attack();
+            circleAllowed = true;
         }
         diveAllowed = false;
-        Invoke("ResetDive", CRandom.Range(5, 10));
+        float cooldown = CRandom.Range(5, 10);
+        if (circleAllowed)
+        {
+            BeginCircling(cooldown);
+        }
+        Invoke("ResetDive", cooldown);
     }
     protected void ResetDive()
     {
         diveAllowed = true;
+        circleAllowed = false;
+    }
+
+    //Circle
+    protected void BeginCircling(float duration)
+    {
+        circleDuration = duration;
+        circleEnd = Time.time + duration;
+        // Keeps turning the way the shark was already heading when the bite landed.
+        Vector2 offset = (Vector2)position - (Vector2)playerPosition;
+        float turn = offset.x * direction.y - offset.y * direction.x;
+        circleSide = turn >= 0f ? 1f : -1f;
+    }
+    protected bool TryGetCirclePoint(out Vector2 point)
+    {
+        point = GetCirclePoint(circleSide);
+        if (IsInsideScene(point))
+        {
+            return true;
+        }
+        // At the edge of the scene the shark turns around and keeps the new side.
+        point = GetCirclePoint(-circleSide);
+        if (IsInsideScene(point))
+        {
+            circleSide = -circleSide;
+            return true;
+        }
+        return false;
+    }
+    protected Vector2 GetCirclePoint(float side)
+    {
+        float radius = Mathf.Lerp(circleRadius.x, circleRadius.y, (circleEnd - Time.time) / circleDuration);
+        // Stays well below the follow radius, so circling cannot carry the shark out of range.
+        radius = Mathf.Min(radius, randomFollowRadius.x * 0.5f);
+        Vector2 offset = (Vector2)position - (Vector2)playerPosition;
+        float angle = Mathf.Atan2(offset.y, offset.x) + side * circleLead;
+        return (Vector2)playerPosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+    }
+    protected bool IsInsideScene(Vector2 point)
+    {
+        Bounds bounds = scene.bounds;
+        return bounds.Contains(new Vector3(point.x, point.y, bounds.center.z));
     }
     protected void RandomizeValues()
     {
@@ -154,6 +232,8 @@
     protected override void Respawn()
     {
         base.Respawn();
+        // A bite from before the death no longer makes the shark circle.
+        circleAllowed = false;
         transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         if (transform.localScale.y < 0f)
         {
